Changing the button of a ButtonExtraTarget in the inspector during play mode leaves the component listening to the wrong button. The graphic takes the new button's state once, then keeps reacting to the old button and ignores the new one. Clearing the field is no better: the old button still drives the graphic, and disabling the component does not stop it. We want the graphic to follow whichever button the field holds, however it was changed, and to stop reacting completely when disabled. Setting the button from code, and the preview outside play mode, should stay as they are.

The component assumes that `_button` is always the button it is attached to. That holds when the value changes through the `Button` property, where the setter unsubscribes before it assigns. It does not hold for the inspector, which writes the serialized field directly. By the time `OnValidate` runs, `_button` is already the new value and nothing remembers the old one. `OnValidate` then only applies the new button's current state and never touches the event, so the handler stays on the old button.

`Unsubscribe` makes this worse, because it removes the handler from whatever `_button` is now. Take a component subscribed to button A whose field is changed to B during play. Today the graphic jumps to B's state, then A's next transition repaints it, because `OnStateTransition` is still attached to A, while B's transitions do nothing. On disable, the removal is aimed at B, which never had the handler, so A goes on driving a graphic whose component is off. Enabling again probably attaches to B as well, and then both buttons compete for one graphic.

Clearing the field has its own failure. With A subscribed and the field set to none, `OnValidate` returns early and so does `OnDisable`, since both check `_button` first. A keeps its handler, and its next transition runs `OnStateTransition` with no button behind it. Unless custom colors are on, `GetTargetColor` reads `_button.colors`, so that call probably throws instead of merely showing a stale tint.

The cause is that the configured button and the subscribed button are two different facts held in one field. I keep the second one separately in `_subscribedButton`, set by `Subscribe` and cleared by `Unsubscribe`, which now detaches from that button and not from `_button`. The guard in `OnDisable` then has to go, because an empty `_button` no longer means there is nothing to detach. The setter's own check goes too, as `Unsubscribe` copes with having no subscription.

A lighter option is to have `OnValidate` call `Unsubscribe` and `Subscribe` as they stand, but that cannot work: the old reference is already overwritten, so the removal would miss A just as it does now. Letting `OnStateTransition` ignore calls from the wrong button is no better, because the handler receives only a state and a flag, not the sender, and A would still hold a reference to this component. Remembering the subscribed button is the smallest thing that lets the handler come off the right object.

`OnValidate` needs care about when it may subscribe. It also runs while editing, where this component gets no ordinary enable and disable calls that would balance a subscription, so I only resynchronise when `Application.isPlaying` and `isActiveAndEnabled` both hold and the two references differ. In every other case it does what it does today: return if there is no button, otherwise apply the current state instantly. If validation in play mode happens to come before the component's enable call, the later `Subscribe` could attach a second time, so `Subscribe` drops any existing subscription first.

With the new lines, the A to B case goes like this: `OnValidate` sees `_subscribedButton` as A and `_button` as B, detaches from A, attaches to B and applies B's state once. A's transitions no longer reach the graphic, B's do, and disabling detaches from B. Changing A to none detaches from A and stops there. The graphic keeps its last tint, which matches what assigning null through the property does, and I leave that alone. If A has been destroyed, Unity's comparison treats it as null, so `Unsubscribe` skips the event and just clears the reference.

Callers in code are unaffected: the helper that gets or adds this component and assigns `Button` still goes through the setter, with the same early return for an unchanged button and the same check for an active component. A play mode test should change the serialized field from A to B, trigger validation, and check that only B moves the graphic. It should repeat this with the field cleared, then disable the component after a swap and confirm that neither button has any effect. An ordinary property swap belongs in the same test, to show one reaction per transition.

@@ -23,8 +23,7 @@
         // later.
         if (_button == value)
           return;
-        if (_button != null)
-          Unsubscribe();
+        Unsubscribe();
         _button = value;
         if (_button == null || !isActiveAndEnabled)
           return;
@@ -57,6 +56,13 @@
     private bool _useCustomFadeDuration;
 
     /// <summary>
+    /// The button whose StateTransition event this component is attached to, or null when it is
+    /// attached to none. It can differ from _button until the next validation, because the inspector
+    /// writes _button without going through the property.
+    /// </summary>
+    private ButtonEx _subscribedButton;
+
+    /// <summary>
     /// The custom fade duration is read from _customColors even when custom colors are off.
     /// </summary>
     private float GetFadeDuration(bool instant)
@@ -73,8 +79,6 @@
 
     private void OnDisable()
     {
-      if (_button == null)
-        return;
       Unsubscribe();
     }
 
@@ -94,6 +98,17 @@
 
     private void OnValidate()
     {
+      // The inspector writes _button directly and skips the property setter, so a changed button is
+      // picked up here. Outside play mode no OnDisable would balance a subscription, so none is
+      // started from here then.
+      if (Application.isPlaying && isActiveAndEnabled && _subscribedButton != _button)
+      {
+        Unsubscribe();
+        // Subscribe also applies the new button's current state.
+        if (_button != null)
+          Subscribe();
+        return;
+      }
       if (!_button)
         return;
       OnStateTransition(_button.CurrentSelectionState, instant: true);
@@ -101,7 +116,10 @@
 
     private void Subscribe()
     {
+      // Drops any earlier subscription first, so the handler is never attached twice.
+      Unsubscribe();
       _button.StateTransition += OnStateTransition;
+      _subscribedButton = _button;
       // Applies the button's current state instantly, so the graphic matches before any transition
       // event arrives.
       OnStateTransition(_button.CurrentSelectionState, instant: true);
@@ -109,7 +127,10 @@
 
     private void Unsubscribe()
     {
-      _button.StateTransition -= OnStateTransition;
+      // Detaches from the button that was subscribed, which may no longer be the one in _button.
+      if (_subscribedButton != null)
+        _subscribedButton.StateTransition -= OnStateTransition;
+      _subscribedButton = null;
     }
   }
 }
